The properties dialog is harder to maintain than it needs to be. Closing it with OK runs tracker parsing, address validation, the removal prompt and every record write in one long method. The two refusal paths repeat each other, and the seeding goal checks the same box three times. Loading repeats one range limit for each numeric field. Please simplify this so each rule is stated once and the closing sequence can be read at a glance. Behaviour must stay exactly as it is: same messages, same order of checks, same stored values, same tracker list for the caller.

The closing handler currently does four jobs in a row. It turns the text box into a cleaned tracker list, rejects the first line that is not an absolute URI, asks before trackers disappear, and then copies every control into the record. Each job is short, but they share one scope, so locals such as bad and removed stay alive through the save code, which has no use for them. To learn when the dialog refuses to close, I have to read past all the details of how it decides.

The refusal itself is written twice. Both the bad address branch and the declined confirmation set e.Cancel to true and return. The important guarantee, that nothing reaches the record or Trackers until both checks pass, therefore rests on two separate early returns sitting above the assignments. It holds today, but a third check added later has to repeat the same pair correctly, and forgetting the return would save values from a dialog that stays open.

The seeding goal has a similar repetition. _overrideGoal.Checked is read once to choose the ratio, again to choose the minutes, and a third time to decide whether SeedGoalReached is reset. Those are really two cases, goal overridden or goal cleared, spread across three conditions. Reading them as cases makes it obvious that clearing the override writes -1 twice and leaves the reached flag alone.

On the loading side, five numeric boxes receive a value through the same expression: clamp the stored number between 0 and the box's own maximum, cast to int. Every one of those lines names its box twice, once as the target and once for the limit. Copying a line and changing only one of the two names would compile and quietly apply another field's limit. The comment explaining why the clamp exists also sits above only the first three.

I want a small helper that takes the box and the value, so the box is named once and the explanation belongs to the rule. I call it SetClamped and let it accept a decimal, because that is the type of NumericUpDown.Value and Maximum. The integer settings convert implicitly, and the cast of the maximum goes away. The lower bound stays a literal 0, which keeps the statement about negative stored values true regardless of how a box's minimum is configured.

The fallback for the goal fields stays at the call site. The ratio and the minutes each pick the record's value when it is zero or more and the application setting otherwise, and that choice has nothing to do with ranges. Folding it into the helper would need an extra parameter that the three limit fields would have to ignore. A stored ratio of -1 with a setting of 150 still hands 150 to the clamp, as it does now.

For closing, I keep OnFormClosing as the place that knows the sequence and move each job into a private method. It reads the trackers, asks the two checks in turn, cancels once if either says no, and otherwise publishes the list and saves. The checks return a bool and never touch the event arguments, so the decision to cancel lives in a single block. The short-circuiting or keeps the address check first, so a malformed line never leads on to the removal question.

An alternative is to build a separate settings object from the controls and apply it to the record afterwards. That seems too much for one dialog: it would mirror every record field just to copy it again. Another is to leave the method whole and merely merge the conditions, but the message boxes would then sit inside one large expression. Private methods on the form fit because every step reads the form's own controls and fields.

Take an example with the text box holding one valid absolute tracker address, a blank line, the same address with trailing spaces, and the word tracker. The present code trims, drops the blank and the duplicate, then finds that tracker is not an absolute URI, warns and cancels. The new flow gets the same two-entry list, the address check shows the same warning with the same buttons and icon and returns false, and the single cancel block runs. The record and Trackers are untouched in both versions.

Now suppose all remaining lines are valid but two current trackers are gone. With ConfirmDeleteTracker on, the question mentions 2 and lists both, and any answer but Yes cancels. With the setting off, or with nothing removed, no question appears and closing continues. The present condition joins these with and, ending in a comparison against Yes; I invert the first two parts into an early return of true and then return whether the answer equals Yes. The limit of five listed trackers stays put.

For the goal, take the box ticked with a ratio of 200 and 30 minutes. Today the record gets 200 and 30 and SeedGoalReached becomes false; the new branch writes exactly those three values. With the box cleared, both fields become -1 and SeedGoalReached keeps whatever it held, because the cleared case returns before reaching the reset. That last detail is the easiest to lose in a tidy-up, so I make sure the flag is assigned only on the overridden path.

The saving methods each fetch the record from _item rather than receiving it as an argument. That matches how the handler already obtains it and keeps the signatures empty. I split saving into limits, goal and the remaining options, since the goal is the only group with branching. The lines for DHT, peer exchange, hidden and no-upload keep their current expressions, including the null that stands for an unchanged default. The order of the writes also stays the same.

From the outside nothing moves. The main form constructs the dialog with an item and the settings and passes dialog.Trackers to ApplyPropertiesAsync, and both the constructor and the property keep their shape. Trackers is still assigned only after both checks succeed, and it still receives a list in the order the user typed, with first occurrences kept. Everything I introduce is private, so no other form can come to depend on it.

A test, if the project has a way to drive forms, should pin down the boundaries rather than the structure. For loading, a stored -1 in a limit field shows 0, and with a box maximum of 1000 a stored 1500 shows 1000, both as now. For closing, a result other than OK leaves the record alone, a cleared override writes -1 twice without resetting the reached flag, and an invalid address cancels before any write. The message boxes make the last case awkward to automate, so it probably needs a manual pass.

@@ -69,17 +69,15 @@
 
         _trackers.Text = string.Join(Environment.NewLine, TorrentService.CurrentTrackers(item));
 
-        // NumericUpDown.Value throws outside Minimum..Maximum, so stored values are clamped; a
-        // negative stored value shows as 0.
-        _maxUp.Value = Math.Clamp(rec.MaxUploadKBps, 0, (int)_maxUp.Maximum);
-        _maxDown.Value = Math.Clamp(rec.MaxDownloadKBps, 0, (int)_maxDown.Maximum);
-        _maxPeers.Value = Math.Clamp(rec.MaxConnections, 0, (int)_maxPeers.Maximum);
+        SetClamped(_maxUp, rec.MaxUploadKBps);
+        SetClamped(_maxDown, rec.MaxDownloadKBps);
+        SetClamped(_maxPeers, rec.MaxConnections);
 
         // A negative ratio or minutes means no per-torrent goal. Example: ratio -1, minutes 30
         // checks the box and shows settings.SeedRatioPercent for the ratio.
         _overrideGoal.Checked = rec.SeedRatioPercent >= 0 || rec.SeedMinutes >= 0;
-        _ratio.Value = Math.Clamp(rec.SeedRatioPercent >= 0 ? rec.SeedRatioPercent : settings.SeedRatioPercent, 0, (int)_ratio.Maximum);
-        _minutes.Value = Math.Clamp(rec.SeedMinutes >= 0 ? rec.SeedMinutes : settings.SeedMinutes, 0, (int)_minutes.Maximum);
+        SetClamped(_ratio, rec.SeedRatioPercent >= 0 ? rec.SeedRatioPercent : settings.SeedRatioPercent);
+        SetClamped(_minutes, rec.SeedMinutes >= 0 ? rec.SeedMinutes : settings.SeedMinutes);
 
         // A null AllowDht means DHT is on; only an explicit false turns it off, matching how it is
         // saved on close.
@@ -93,6 +91,15 @@
         _noUpload.Checked = rec.NoUpload;
     }
 
+    /// <summary>
+    /// NumericUpDown.Value throws outside Minimum..Maximum, so stored values are clamped; a
+    /// negative stored value shows as 0.
+    /// </summary>
+    private static void SetClamped(NumericUpDown box, decimal value)
+    {
+        box.Value = Math.Clamp(value, 0, box.Maximum);
+    }
+
     private void UpdateGoalEnabled()
     {
         foreach (Control c in new Control[] { _ratioLabel, _ratio, _minutesLabel, _minutes })
@@ -106,39 +113,77 @@
         if (DialogResult != DialogResult.OK)
             return;
 
-        // Lines are trimmed, blank ones dropped and duplicates removed, keeping the first
-        // occurrence.
-        var trackers = _trackers.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList();
-        // The first line that is not an absolute URI blocks closing and keeps the user's edits.
-        var bad = trackers.FirstOrDefault(t => !Uri.TryCreate(t, UriKind.Absolute, out _));
-        if (bad is not null)
-        {
-            MessageBox.Show(this, Tr.F("Некорректный адрес трекера:\n{0}", bad), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            e.Cancel = true;
-            return;
-        }
-
-        // The confirmation lists at most five of the removed trackers.
-        var removed = TorrentService.CurrentTrackers(_item).Except(trackers).ToList();
-        if (removed.Count > 0 && _settings.ConfirmDeleteTracker
-            && MessageBox.Show(this, Tr.F("Удалить трекеры ({0})?\n", removed.Count) + string.Join("\n", removed.Take(5)),
-                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        // If either check fails, the dialog stays open and the record is left untouched.
+        var trackers = ReadTrackers();
+        if (!CheckTrackerAddresses(trackers) || !ConfirmTrackerRemoval(trackers))
         {
             e.Cancel = true;
             return;
         }
 
+        Trackers = trackers;
+        SaveLimits();
+        SaveGoal();
+        SaveOptions();
+    }
+
+    /// <summary>
+    /// Lines are trimmed, blank ones dropped and duplicates removed, keeping the first occurrence.
+    /// </summary>
+    private List<string> ReadTrackers() =>
+        _trackers.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList();
+
+    /// <summary>Warns about the first line that is not an absolute URI and returns false.</summary>
+    private bool CheckTrackerAddresses(List<string> trackers)
+    {
+        var bad = trackers.FirstOrDefault(t => !Uri.TryCreate(t, UriKind.Absolute, out _));
+        if (bad is null)
+            return true;
+
+        MessageBox.Show(this, Tr.F("Некорректный адрес трекера:\n{0}", bad), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
+    /// <summary>Returns false only when the user declines to remove trackers.</summary>
+    private bool ConfirmTrackerRemoval(List<string> trackers)
+    {
+        var removed = TorrentService.CurrentTrackers(_item).Except(trackers).ToList();
+        if (removed.Count == 0 || !_settings.ConfirmDeleteTracker)
+            return true;
+
+        // The confirmation lists at most five of the removed trackers.
+        return MessageBox.Show(this, Tr.F("Удалить трекеры ({0})?\n", removed.Count) + string.Join("\n", removed.Take(5)),
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    private void SaveLimits()
+    {
         var rec = _item.Record;
-        Trackers = trackers;
         rec.MaxUploadKBps = (int)_maxUp.Value;
         rec.MaxDownloadKBps = (int)_maxDown.Value;
         rec.MaxConnections = (int)_maxPeers.Value;
+    }
+
+    private void SaveGoal()
+    {
+        var rec = _item.Record;
         // Clearing the override writes -1 to both fields, returning the torrent to the global
         // goal.
-        rec.SeedRatioPercent = _overrideGoal.Checked ? (int)_ratio.Value : -1;
-        rec.SeedMinutes = _overrideGoal.Checked ? (int)_minutes.Value : -1;
-        if (_overrideGoal.Checked)
-            rec.SeedGoalReached = false; // новая цель — раздаём дальше
+        if (!_overrideGoal.Checked)
+        {
+            rec.SeedRatioPercent = -1;
+            rec.SeedMinutes = -1;
+            return;
+        }
+
+        rec.SeedRatioPercent = (int)_ratio.Value;
+        rec.SeedMinutes = (int)_minutes.Value;
+        rec.SeedGoalReached = false; // новая цель — раздаём дальше
+    }
+
+    private void SaveOptions()
+    {
+        var rec = _item.Record;
         rec.AllowDht = _dht.Checked ? null : false;
         // PEX is stored only when it differs from the global setting; for example, global on and
         // box checked gives null.
